When the module does not answer, the UC220 window still fills its fields as if a register had been read. A silent module is therefore treated as one with old firmware, a wrong id or address, and with no modes allowed, while only writes notice a transmission error. An unanswered read should never pass for data. The affected fields should say so and look different from unexpected values, mode settings should keep their last state, and the window title should name what is missing. Loading all settings should end in one message. A module that answers must look exactly as before.

The two write paths and the read paths disagree about what a failed telegram means. SetMaskValue and SetValue update the status item, look at the Quality of the returned attributes, and refuse to write when the TransmissionError flag is set. The methods that fill the window call UpdateItem as well, but then go straight on to GetInt64 and use whatever number comes back. The attributes are fetched and never examined, so a dead line and a real register value look identical to everything that follows.

The number that comes back after a failed update is probably zero, because the variables are created afresh for every read. I don't depend on that being certain. Whatever the value is, it did not come from the module, and that is reason enough not to interpret it.

Take the firmware read with a module that is switched off. Under the present lines longvalue becomes 0, the test against 0x3e9 holds, and the branch for old firmware runs, although no version has been read at all. Under the new lines the method leaves before that test: TbFirmwareHex shows "No answer" on orange, and the old-firmware branch is never reached.

The address is the more awkward case. With zeros for both registers, addressRegister & 0xff gives 0, and readadresamoduluUC220 takes that value as if the module had reported station 0. With an answered register 3 of 0x0D07 the same expression gives 7, which is right and stays right. In the unanswered case I want the address field marked and both the stored address and the proposal for a new address left alone, because a zero offered there could end up being written later.

The baud rate is taken from the high byte of the same register. For 0x0D07 that is 13, a valid code. For an unanswered read it is probably 0, which is then judged as a code the module is supposed to have sent. The new branch only colours CbBaudrate orange and returns, so br and the selected text keep their previous content. On a first load that previous content is just the initial state, which is why the colour matters.

For the detection I want one definition of an unanswered read and not another copy of the flag test in every method. UpdateStatusItem updates the item, returns the value and attributes through out parameters, and reports whether the TransmissionError flag is absent. SetMaskValue and SetValue move onto it with the same Value and Vt01 arguments they use today, so longvalue is still set before the decision and they still show the same box on failure.

The block reads take their values from m100Variables, yet I judge success by mStatus. That is deliberate: mStatusItem is the item handed to UpdateItem, and its quality is what the write paths already rely on. Whether the driver sets the same quality on every other variable in the block is something I would have to check in the library, and there is no need to rely on it.

The reads stay void. Having each return a flag for readsettings to collect would work, but the presence settings can also be read outside a full load, and a returned flag would be lost there. Instead a list on the form holds the names of the values whose latest read failed. UpdateAndTrack adds a name on failure, drops it on the next answered read, and refreshes the title. A name already in the list is not added twice, so the order in the title does not jump around while the line stays down.

Presence mode and allowed modes have no text box that could carry the words. Turning a lost telegram into "nothing allowed" would be false, and so would clearing the check boxes for a moment whenever one telegram is lost. Keeping the last state and naming the stale value in the title is the honest choice. In presencemode the early exit has to put allowwrite back to previousAllowWrite, otherwise one failed read would leave writes blocked for every window, as the flag is static.

A message box inside each read was the other obvious option, since the write paths do exactly that. It is wrong here: a full load against a silent module would open six boxes in a row, and if the presence settings are polled by the timer, boxes would keep coming. So the reads themselves are quiet, and readsettings shows a single "Read error!" box once they are done, after allowwrite is true again. I also don't stop at the first failure, because one lost telegram should cost one field and not all the following ones.

The colour must not be confused with the ones in use. Red means the module sent something unexpected and yellow belongs to the address display, so orange marks the missing answer. The firmware box needs a small extra step: its background has to go back to normal after recovery, but I only take back the orange, leaving any other colour as it was. The address and module boxes get their colours from the code after a good read.

The title handling remembers the exact suffix it appended and strips only that, and only if the title still ends with it. If some other code sets the title in between, that text is kept and the suffix goes after it. With nothing missing the suffix is empty and the title is assigned its own text, so a window on a healthy line shows no difference.

The EEPROM sequence has the same gap in its polling. It tests bit 0x200 of a value that may not have been read at all. An unanswered poll now counts as 0, meaning not finished yet, and the loop tries again as it does today for an unset bit. For an answered register the VendorValue read is the same as before, so 0x0200 still ends the wait.

Tests should load the window against a simulated module that is silent and check that the firmware, id and address boxes say "No answer", that no old-firmware warning appears, and that exactly one message names all six values. A second case should let only register 45 fail and check that the check boxes hold their state and the title names only the allowed modes, then clears after an answered read. A third should confirm that 0x0D07 in register 3 still yields address 7 and code 13 with the usual colours. Callers elsewhere use SetMaskValue, SetValue and readsettings as plain statements, and those signatures do not change.

@@ -5,8 +5,11 @@
  * updates the status item and reads its value. readsettings calls the read methods in a fixed
  * order and fills the controls from register values, colouring unexpected values red. SetValue and
  * SetMaskValue read a register first and write only when that read reports no transmission error.
+ * A settings read that gets no answer never changes a setting shown in the window: the field is
+ * marked instead, and the window title names the values that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,6 +63,24 @@
         /// Static, so the flag is shared by every FormUC220 instance rather than kept per window.
         /// </summary>
         private static bool allowwrite;
+        /// <summary>
+        /// Shown in a text box instead of a value when the module did not answer the read.
+        /// </summary>
+        private const string NOANSWER = "No answer";
+        /// <summary>
+        /// Background of a field whose read got no answer. It differs from the red of an
+        /// unexpected value and from the yellow of the INIT state.
+        /// </summary>
+        private static readonly Color NOANSWERCOLOR = Color.Orange;
+        /// <summary>
+        /// Names of the values whose latest read got no answer, in the order they failed.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// The text currently appended to the window title for the unanswered values, kept so that
+        /// exactly this text can be taken off again.
+        /// </summary>
+        private string unansweredtitle = string.Empty;
 
         public FormUC220(FormTransferChannel frmTransfer)
         {
@@ -166,6 +187,60 @@
         }
 
         /// <summary>
+        /// Updates the item set up last and reads mStatus. Returns false when the read reports a
+        /// transmission error; value then holds nothing that came from the module.
+        /// </summary>
+        private bool UpdateStatusItem(out long value, out RuntimeValueAttributes valueAttributes)
+        {
+            this.mDriver.UpdateItem(this.mStatusItem);
+            value = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+            return (valueAttributes.Quality & ValueQuality.TransmissionError) != ValueQuality.TransmissionError;
+        }
+
+        /// <summary>
+        /// Updates the item set up last and records under valuename whether the module answered.
+        /// The window title follows the record. Returns false when there was no answer.
+        /// </summary>
+        private bool UpdateAndTrack(string valuename)
+        {
+            long value;
+            RuntimeValueAttributes valueAttributes;
+            bool answered = this.UpdateStatusItem(out value, out valueAttributes);
+            if (answered)
+            {
+                this.unanswered.Remove(valuename);
+            }
+            else if (!this.unanswered.Contains(valuename))
+            {
+                this.unanswered.Add(valuename);
+            }
+            this.showunansweredtitle();
+            return answered;
+        }
+
+        /// <summary>
+        /// Takes the previous no-answer text off the window title and appends the current one. The
+        /// title is left as it is when every value has been read.
+        /// </summary>
+        private void showunansweredtitle()
+        {
+            string title = this.Text;
+            if (this.unansweredtitle.Length > 0 && title.EndsWith(this.unansweredtitle, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - this.unansweredtitle.Length);
+            }
+            if (this.unanswered.Count > 0)
+            {
+                this.unansweredtitle = " - no answer: " + string.Join(", ", this.unanswered.ToArray());
+            }
+            else
+            {
+                this.unansweredtitle = string.Empty;
+            }
+            this.Text = title + this.unansweredtitle;
+        }
+
+        /// <summary>
         /// Read-modify-write: the bits in mask are cleared, then setvalue is ORed in. With a read
         /// value of 0x0C, mask 1 and setvalue 1, the result is (0x0C &amp; ~1) | 1 = 0x0D. With
         /// mask 0 and setvalue 0 the read value is written back unchanged.
@@ -173,11 +248,9 @@
         private void SetMaskValue(long mask, ulong setvalue, int adresa)
         {
             this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
             // On a transmission error nothing is written; the user only sees a message box.
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
+            if (!this.UpdateStatusItem(out this.longvalue, out valueAttributes))
             {
                 string message = "Set error!";
                 string caption = "Set error!";
@@ -201,10 +274,8 @@
         private void SetValue(short setvalue, int adresa)
         {
             this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
+            if (!this.UpdateStatusItem(out this.longvalue, out valueAttributes))
             {
                 string message = "Set error!";
                 string caption = "Set error!";
@@ -238,8 +309,10 @@
             for(int i=0; i<3; i++)
             {
                 CreateAndRegisterVariables100(2, 1);
-                mDriver.UpdateItem(mStatusItem);
-                longvalue = m100Variables[0].GetInt64(ValueSelection.VendorValue, out attributes, ValueTransformation.Normal);
+                // A poll without an answer says nothing about the write, so it counts as not
+                // finished and the next round asks again.
+                bool answered = UpdateStatusItem(out longvalue, out attributes);
+                longvalue = answered ? m100Variables[0].GetInt64(ValueSelection.VendorValue, out attributes, ValueTransformation.Normal) : 0L;
 
 
                 if((longvalue&0x00000200) > 0)
@@ -293,6 +366,31 @@
                 this.GbInitialization.Enabled = false;
             }
             allowwrite = true;
+            // Every read above runs even if an earlier one got no answer, so one lost telegram
+            // costs one field only. The user gets a single message for all of them.
+            if (this.unanswered.Count > 0)
+            {
+                this.reportunanswered();
+            }
+        }
+
+        private void reportunanswered()
+        {
+            string message = "The module did not answer when these values were read: "
+                + string.Join(", ", this.unanswered.ToArray())
+                + ". Check the connection and the module address.";
+            string caption = "Read error!";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            DialogResult result = MessageBox.Show(message, caption, buttons);
+        }
+
+        /// <summary>
+        /// Marks a text box whose register could not be read, in place of a value.
+        /// </summary>
+        private void shownoanswer(Control box)
+        {
+            box.Text = NOANSWER;
+            box.BackColor = NOANSWERCOLOR;
         }
 
         /// <summary>
@@ -302,7 +400,18 @@
         private void readfirmware()
         {
             this.CreateAndRegisterVariables(1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateAndTrack("firmware"))
+            {
+                // No version was read, so the warning about old firmware does not apply.
+                this.LbFirmware.Text = "Firmware: ";
+                this.shownoanswer(this.TbFirmwareHex);
+                return;
+            }
+            // Only the no-answer colour is taken back; any other background stays as it is.
+            if (this.TbFirmwareHex.BackColor == NOANSWERCOLOR)
+            {
+                this.TbFirmwareHex.BackColor = SystemColors.Control;
+            }
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             if (this.longvalue < 0x3e9L)
             {
@@ -323,7 +432,12 @@
         private void readmodule()
         {
             this.CreateAndRegisterVariables100(0, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateAndTrack("module id"))
+            {
+                // A missing answer is not a wrong id, so the box does not turn red.
+                this.shownoanswer(this.TbModulHexa);
+                return;
+            }
             long moduleId = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             if (moduleId == 0x324L)
             {
@@ -344,7 +458,13 @@
             // Reads registers 2 and 3: register 2 holds status bits and the low byte of register 3
             // is the station address. For 0x0D07 the address is 7.
             this.CreateAndRegisterVariables100(2, 2);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateAndTrack("address"))
+            {
+                // readadresamoduluUC220 and CbNewAddress keep what they had, so that no address
+                // is proposed that the module never reported.
+                this.shownoanswer(this.TbAddress);
+                return;
+            }
             long status = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             long addressRegister = this.m100Variables[1].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             this.readadresamoduluUC220 = Convert.ToInt32((addressRegister & 0xffL));
@@ -372,7 +492,13 @@
         private void readbaudrate()
         {
             this.CreateAndRegisterVariables100(3, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateAndTrack("baudrate"))
+            {
+                // br and the selected text keep their last state; only the colour shows that
+                // they were not confirmed by the module.
+                this.CbBaudrate.BackColor = NOANSWERCOLOR;
+                return;
+            }
             this.CbBaudrate.BackColor = SystemColors.Window;
             this.longvalue = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // The baud code is the high byte of register 3, the same register whose low byte holds
@@ -475,7 +601,13 @@
             bool previousAllowWrite = allowwrite;
             allowwrite = false;
             CreateAndRegisterVariables100(25, 1);
-            mDriver.UpdateItem(mStatusItem);
+            if (!UpdateAndTrack("presence mode"))
+            {
+                // The group boxes stay as they are; the window title names the missing value.
+                // No message box here, because this read can be repeated while the line is down.
+                allowwrite = previousAllowWrite;
+                return;
+            }
             RuntimeValueAttributes date;
             // Unlike most reads here, this uses ValueSelection.Current with the Raw
             // transformation.
@@ -508,7 +640,12 @@
         {
             CreateAndRegisterVariables100(45, 1);//READ
 
-            mDriver.UpdateItem(mStatusItem);
+            if (!UpdateAndTrack("allowed modes"))
+            {
+                // Clearing the check boxes would claim that no mode is allowed, so they keep
+                // their last state and the window title names the missing value.
+                return;
+            }
 
             //Write allowed modes
             RuntimeValueAttributes date;
